Sorting and trimming a custom list give wrong members or a wrong order in some cases. When sorting is off and a parent is to be expanded, children that stand before that parent in the list are left out. With several sort criteria, members that tie on the first one are not reliably ordered by the next. Both steps also ask for parents far more often than needed, so large lists get slow. Expanding a parent should return all its direct children in list order, criteria should apply strictly in turn with full ties keeping list order, and the work should stay modest on large lists.

I start with the trimming loop in Calculate, because it has the clearest defect. The loop makes one pass over mems and looks for the parent to expand while it is already deciding which members to keep. Until it meets the member whose UniqueName matches ParentToExpand, expandedMember is null and no member can be recognised as its child. The comment above the loop admits this: children are picked up only when they follow their parent.

That is harmless when the collection has just been sorted, since sorting puts each parent directly before its subtree. Sorting is optional, though, and without it the order is whatever the selection step produced. Both CustomListExecutor and OlapMetaDataListExecutor supply their own DoStructureSelection, and whether either always lists parents first still has to be checked. The base class should not need that promise.

A small example shows it. Take a collection in the order B, A, C, where B and C are children of the root A, with ParentToExpand naming A, RootMembers false and LevelsToExpand 0. Under the present lines B is examined while expandedMember is still null, fails the name comparison, is not kept by the root check and is skipped by the level check, so it is lost. Then A becomes the expanded member, and C is added. The result is C alone. Under the new lines A is found before the pass begins, so B and C are both added, in that order.

The second defect is in Sort. It calls mems.Sort once per criterion, from the last criterion to the first. That technique is only right if each sort keeps the order of elements that compare as equal, and List.Sort is documented as unstable. Suppose X and Y tie on the first criterion and X comes before Y on the second. The pass for the second criterion puts X ahead, and the pass for the first is then free to swap them, because it only sees a tie. Short sibling lists may happen to come out right, which makes the fault easy to miss.

The third weakness is the amount of work. Every call of Sort scans the whole collection and calls VisibleParent for each member, and there is one call for the top level plus one for every member appended. For a flat list of 1000 root members that is 1001 scans of 1000 members, or 1,001,000 parent lookups. Probably each lookup also costs more than a field read, since the collection has to work out which ancestor is visible. The level check adds its own cost by walking every member's ancestors up to the root again.

All three problems come from the same gap: nothing holds the tree once it has been worked out. I therefore want a small private class, MemberHierarchy, that asks the collection for each member's visible parent once and keeps roots, children and parents. Sorting reads the roots and children from it, and trimming reads parents and depths. For the flat list of 1000 members, sorting then needs 1000 parent lookups.

I considered patching the trimming loop alone with a preliminary search for the expanded parent, and leaving sorting as it is. That would fix the missing children but leave the repeated scans and the unreliable ties. I also considered making sorting mandatory before trimming, but that would impose an order on lists whose author switched sorting off. Keeping the incoming order and dropping the dependency on it is the gentler choice.

For the ties I prefer one comparison that consults the criteria in turn over a stable sort repeated per criterion. SiblingComparer builds one MemberBaseComparer per criterion, returns the first non-zero answer and falls back on the position each sibling had on arrival. In the X and Y case the first criterion answers zero, the second puts X first, and no later step can undo that. With no criteria at all only the position decides, so the order stays as it came, as it does today when the criterion loop never runs.

This means each MemberBaseComparer instance serves the whole sort instead of a single sibling list. A comparer built from one criterion is probably free of state between comparisons, but that is worth a quick look. The ascending or descending direction presumably lives inside it too, so I leave it there and do not touch the sign of its answers.

Identity needs care. The present code compares parents with == on IMember, which is a reference comparison. A plain Dictionary would use whatever Equals and GetHashCode the member classes define, and two distinct members that happen to be equal by value would then share children. I give the dictionaries a comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, so the links follow the same rule as before. That is the reason for the extra using directive.

Depth keeps its meaning, the number of visible ancestors, and the comparison with LevelsToExpand keeps its bound. For a chain R, S, T with LevelsToExpand 1, the depths are 0, 1 and 2, so R and S stay and T is dropped, both now and afterwards. The difference is that GetDepth remembers what it has found and stops climbing at the first ancestor with a known depth. I write it as a loop, because the present ancestor walk is a loop as well and should not start using the call stack. If a parent is not itself in the collection, GetParent asks the collection for it on demand, so the chain continues just as today.

The search for the expanded parent keeps the existing comparison, CompareTo on UniqueName, and still takes the first match. Once found, its direct children are added and skip the remaining checks, so a child that would also pass the level check appears only once. The expanded member itself still goes through the root and level checks like any other. A ParentToExpand that matches nothing still expands nothing.

What callers can notice is limited to two things: expanding a parent may return children that used to be missing, and fully tied siblings now keep their incoming order while partial ties follow the later criteria. Sort is private, so I can change its parameters freely, and the two subclasses keep the same constructor and the same abstract method to override. The comments at the top of the file and above the loop state the dependence on order, so they have to change too.

Tests should pin down the B, A, C case with sorting off, and the same members with LevelsToExpand 1 to show that no child is returned twice. For sorting I want well over sixteen siblings with many ties on the first criterion, checked against the second, and a set that ties on everything, checked against the incoming order. A three-level tree with sorting on should still come out with each parent directly followed by its own subtree. A collection that counts VisibleParent calls, if it can be substituted, would guard the cost as well.

@@ -2,12 +2,15 @@
  * Runs a custom list model through fixed stages: optional variable fixing, then member selection
  * by the subclass, complex filters, sorting, and finally trimming to root members, a number of
  * levels, or one expanded parent. Filtering removes members from the collection it is given.
- * Sorting builds a new collection in depth-first order, parents before their children. The
- * trimming loop depends on that order. ValidateMember and ValidateMembers reuse Calculate with
+ * Sorting builds a new collection in depth-first order, parents before their children, and
+ * siblings that tie on every criterion keep their incoming order. Sorting and trimming both take
+ * the tree from a MemberHierarchy, so trimming works for any member order. ValidateMember and
+ * ValidateMembers reuse Calculate with
  * default parameters and keep the requested names that appear in its output.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using EltaNor.DatabaseObjectModel;
 using EltaNor.DatabaseObjectModel.Custom;
@@ -89,30 +92,24 @@
             }
 
             MemberBaseCollection resMems = new MemberBaseCollection();
-            IMember expandedMember = null;
-            // Single pass in collection order. Once the member whose unique name equals
-            // ParentToExpand (culture-sensitive CompareTo) is met, each later member whose visible
-            // parent is that member is added and skips the remaining checks. Children are
-            // therefore picked up only when they follow their parent.
+            MemberHierarchy hierarchy = new MemberHierarchy(mems);
+            // The parent to expand is looked up before the pass, so its children are found
+            // whether they stand before or after it.
+            IMember expandedMember = FindExpandedMember(mems, parameters);
+            // Single pass in collection order. Each member whose visible parent is the expanded
+            // member is added and skips the remaining checks.
             foreach (IMember member in mems)
             {
-                if (expandedMember != null)
-                {
-                    if (mems.VisibleParent(member) == expandedMember)
-                    {
-                        resMems.Add(member);
-                        continue;
-                    }
-                }
-                else if ((parameters.ParentToExpand != null) &&
-                    (member.UniqueName.CompareTo(parameters.ParentToExpand) == 0))
-                {
-                    expandedMember = member;
+                IMember parent = hierarchy.GetParent(member);
+                if (expandedMember != null && parent == expandedMember)
+                {
+                    resMems.Add(member);
+                    continue;
                 }
 
                 // When RootMembers is set, members with no visible parent are kept. A member that
                 // has a parent still falls through to the level check.
-                if (parameters.RootMembers == true && mems.VisibleParent(member) == null)
+                if (parameters.RootMembers == true && parent == null)
                 {
                     resMems.Add(member);
                 }
@@ -123,14 +120,7 @@
                     // their children (depth 1) stay and grandchildren (depth 2) are dropped.
                     if (parameters.LevelsToExpand > 0)
                     {
-                        int cnt = 0;
-                        IMember mem = mems.VisibleParent(member);
-                        while (mem != null)
-                        {
-                            cnt++;
-                            mem = mems.VisibleParent(mem);
-                        }
-                        if (parameters.LevelsToExpand >= cnt)
+                        if (parameters.LevelsToExpand >= hierarchy.GetDepth(member))
                         {
                             resMems.Add(member);
                         }
@@ -138,6 +128,26 @@
                 }
             }
             return CustomHierarchyFactory.MemberCollectionToMemberDataReader(resMems);
+        }
+
+        /// <summary>
+        /// Returns the first member whose unique name equals ParentToExpand (culture-sensitive
+        /// CompareTo), or null when no parent is to be expanded or none matches.
+        /// </summary>
+        private IMember FindExpandedMember(MemberBaseCollection members, CalculationParameters parameters)
+        {
+            if (parameters.ParentToExpand == null)
+            {
+                return null;
+            }
+            foreach (IMember member in members)
+            {
+                if (member.UniqueName.CompareTo(parameters.ParentToExpand) == 0)
+                {
+                    return member;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -407,41 +417,37 @@
         }
 
         /// <summary>
-        /// Starts the recursive sort from the members that have no visible parent.
+        /// Starts the recursive sort from the members that have no visible parent. The tree and the
+        /// comparer are built once here and shared by all levels.
         /// </summary>
         private MemberBaseCollection DoSorting(Sorting sorting, MemberBaseCollection members)
         {
             MemberBaseCollection received = new MemberBaseCollection();
-            received = Sort(sorting, null, received, members);
+            MemberHierarchy hierarchy = new MemberHierarchy(members);
+            SiblingComparer comparer = new SiblingComparer(sorting);
+            Sort(comparer, hierarchy.GetRoots(), hierarchy, received);
             return received;
         }
 
         /// <summary>
-        /// Selects the members whose visible parent is the given parent and sorts them once per
-        /// criterion, last criterion first. Each one is appended and then followed at once by its
-        /// own sorted subtree. Each level scans the whole input collection, and recursion depth
-        /// equals tree depth.
-        /// </summary>
-        private MemberBaseCollection Sort(Sorting sorting, IMember parent, MemberBaseCollection result, MemberBaseCollection members)
-        {
-            List<IMember> mems = new List<IMember>();
-            foreach(IMember member in members)
-            {
-                if (members.VisibleParent(member) == parent)
-                {
-                    mems.Add(member);
-                }
-            }
-            for (int i = sorting.Criterias.Count; i > 0; i--)
-            {
-                mems.Sort(new MemberBaseComparer(sorting.Criterias[i - 1]));
-            }
-            foreach(IMember member in mems)
-            {
-                result.Add(member);
-                result = Sort(sorting, member, result, members);
-            }
-            return result;
+        /// Sorts the given siblings by all criteria at once. Each one is appended to the result and
+        /// then followed at once by its own sorted subtree. Recursion depth equals tree depth.
+        /// </summary>
+        private void Sort(SiblingComparer comparer, List<IMember> siblings, MemberHierarchy hierarchy, MemberBaseCollection result)
+        {
+            // List.Sort is not stable, so every sibling carries its incoming position, which the
+            // comparer uses to settle ties.
+            List<KeyValuePair<int, IMember>> entries = new List<KeyValuePair<int, IMember>>(siblings.Count);
+            foreach (IMember sibling in siblings)
+            {
+                entries.Add(new KeyValuePair<int, IMember>(entries.Count, sibling));
+            }
+            entries.Sort(comparer);
+            foreach (KeyValuePair<int, IMember> entry in entries)
+            {
+                result.Add(entry.Value);
+                Sort(comparer, hierarchy.GetChildren(entry.Value), hierarchy, result);
+            }
         }
 
         public IMemberDataReader GetDefaultMember(ListModel list, IContextObject context)
@@ -517,5 +523,149 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// The tree formed by the visible parents of one member collection. The collection is asked
+        /// for each visible parent only once. The collection must not change while this is in use.
+        /// </summary>
+        private sealed class MemberHierarchy
+        {
+            private readonly MemberBaseCollection m_members;
+            private readonly List<IMember> m_roots;
+            private readonly Dictionary<IMember, IMember> m_parents;
+            private readonly Dictionary<IMember, List<IMember>> m_children;
+            private readonly Dictionary<IMember, int> m_depths;
+
+            public MemberHierarchy(MemberBaseCollection members)
+            {
+                MemberReferenceComparer comparer = new MemberReferenceComparer();
+                m_members = members;
+                m_roots = new List<IMember>();
+                m_parents = new Dictionary<IMember, IMember>(comparer);
+                m_children = new Dictionary<IMember, List<IMember>>(comparer);
+                m_depths = new Dictionary<IMember, int>(comparer);
+
+                foreach (IMember member in members)
+                {
+                    IMember parent = GetParent(member);
+                    if (parent == null)
+                    {
+                        m_roots.Add(member);
+                        continue;
+                    }
+                    List<IMember> children;
+                    if (!m_children.TryGetValue(parent, out children))
+                    {
+                        children = new List<IMember>();
+                        m_children.Add(parent, children);
+                    }
+                    children.Add(member);
+                }
+            }
+
+            /// <summary>
+            /// Members without a visible parent, in collection order.
+            /// </summary>
+            public List<IMember> GetRoots()
+            {
+                return m_roots;
+            }
+
+            /// <summary>
+            /// Direct children of the member, in collection order. Empty for a leaf.
+            /// </summary>
+            public List<IMember> GetChildren(IMember member)
+            {
+                List<IMember> children;
+                if (m_children.TryGetValue(member, out children))
+                {
+                    return children;
+                }
+                return new List<IMember>();
+            }
+
+            /// <summary>
+            /// The visible parent, or null for a root. A member met for the first time is looked up
+            /// in the collection and remembered.
+            /// </summary>
+            public IMember GetParent(IMember member)
+            {
+                IMember parent;
+                if (!m_parents.TryGetValue(member, out parent))
+                {
+                    parent = m_members.VisibleParent(member);
+                    m_parents.Add(member, parent);
+                }
+                return parent;
+            }
+
+            /// <summary>
+            /// The number of visible ancestors, 0 for a root. The climb stops at the first ancestor
+            /// whose depth is known, and every member passed on the way gets its depth recorded.
+            /// </summary>
+            public int GetDepth(IMember member)
+            {
+                List<IMember> path = new List<IMember>();
+                IMember current = member;
+                while (current != null && !m_depths.ContainsKey(current))
+                {
+                    path.Add(current);
+                    current = GetParent(current);
+                }
+                int depth = (current == null) ? -1 : m_depths[current];
+                for (int i = path.Count - 1; i >= 0; i--)
+                {
+                    depth++;
+                    m_depths[path[i]] = depth;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// Matches members by reference, whatever equality the member classes define themselves.
+        /// </summary>
+        private sealed class MemberReferenceComparer : IEqualityComparer<IMember>
+        {
+            public bool Equals(IMember x, IMember y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IMember obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Compares siblings by the criteria in their given order. A later criterion counts only
+        /// when all earlier ones tie, and the incoming position (the key) settles full ties.
+        /// </summary>
+        private sealed class SiblingComparer : IComparer<KeyValuePair<int, IMember>>
+        {
+            private readonly List<IComparer<IMember>> m_comparers = new List<IComparer<IMember>>();
+
+            public SiblingComparer(Sorting sorting)
+            {
+                for (int i = 0; i < sorting.Criterias.Count; i++)
+                {
+                    m_comparers.Add(new MemberBaseComparer(sorting.Criterias[i]));
+                }
+            }
+
+            public int Compare(KeyValuePair<int, IMember> x, KeyValuePair<int, IMember> y)
+            {
+                foreach (IComparer<IMember> comparer in m_comparers)
+                {
+                    int rez = comparer.Compare(x.Value, y.Value);
+                    if (rez != 0)
+                    {
+                        return rez;
+                    }
+                }
+                return x.Key.CompareTo(y.Key);
+            }
+        }
     }
 }
